An action tied to a process runner does not hold on to how it ended. A missing file fails it, but a file created afterwards can wipe that out, so an action started later waits forever. A second missing file, or one reported after everything arrived, finishes it again and can turn success into failure. Starting can also repeat a finish just raised, and a stopped action can still fail or finish.

The first outcome should stand and file events should raise the finish only once. After a stop, nothing should fail or finish the action, even when the stop comes during file handling. Late files should still reach the subclass and subscribers, with their errors logged. Starting an already ended action should still finish at once.

The field m_allFilesCreated carries two meanings at once. In the created handler it holds the latest answer from OnFileCreatedInternal, and in the failure paths it is forced to true to say that the action is over. The first meaning may go back and forth with every event; the second must never go back. Because both share one variable that each created file overwrites, a settled failure can be unsettled by an ordinary event.

Take a subclass that waits for a.mat and b.mat, with events arriving before the action is executed. The runner reports a.mat as not created: FailureException is set, the flag becomes true and the finish is raised. Then b.mat is created, the subclass has one file of two and returns false, and the flag drops to false. DoExecute now sets State to Started, and with no further file events to come nothing finishes the action again. With the outcome kept, b.mat leaves the flag at true, and DoExecute reports Completed and raises the finish, as its comment promises for an action that is already over.

The opposite order is wrong too. If a.mat and b.mat both arrive, the second event returns true and the finish goes out. Should the runner then report some extra.mat as not created, the present handler writes the "Matlab module failed." exception over a successful result and raises the finish a second time. If a.mat and b.mat are both missing, the finish is likewise raised twice. Under the new rule the first sequence stays a success with one finish from the file events, and the second is one failure with one finish.

Stopping has a gap in the same place. The created handler checks Process for null, and its comment says that events arriving after StopInternal are ignored. The not-created handler has no such check. Stopping detaches from the runner, but an event already being raised on another thread can be waiting for SyncObject at that moment. Since stopping also kills the running processes, a missing output file is just what one would expect to be reported then. That event gets the lock, records a failure and finishes an action that was deliberately stopped.

A narrower variant sits in the created handler. Process is checked before the subclass and the subscribers run, but not after. The lock is reentrant, so a subscriber may stop the action while handling the last file, and the handler still goes on to raise the finish. The check therefore belongs at the moment the outcome is recorded, as well as before the file is handed over.

DoExecute has a race of its own. It sets State inside the lock and then reads State again outside it to decide whether to finish. If it sets Started, releases the lock, and the last file arrives right then, the event handler raises the finish. FireActionFinished probably moves State to a final value, so the later read can see Completed and raise the finish again. Keeping the decision in a local taken under the lock removes the dependence on what State has become since.

All of these come down to one question, asked in three places: is this the event that ends the action? I want one small private method, TrySettleOutcome, to answer it. It refuses if the action is stopped or already settled; otherwise it sets the flag, stores the failure if there is one, and returns true. Each handler calls it under SyncObject and raises the finish outside the lock only when it gets true. Repeating the two conditions by hand in the missing-file path, the success path and the catch block would work, but then one path can easily lack a check the others have, as the not-created handler does now.

I also rename the field to m_outcomeSettled. It is private, so no subclass can depend on it, and the old name is untrue whenever a failure sets it. The result of OnFileCreatedInternal goes into a local instead, which lets a false answer mean only that this event does not complete the set.

An obvious alternative is to detach from the runner, or return early, as soon as the outcome is known. I do not want that, because today a file created after the end is still passed to OnFileCreatedInternal and to OnFileCreated subscribers, and someone may be collecting those files. So late files keep flowing while the action is not stopped; they just have no say in the outcome. If handling one throws, the exception is still logged, but it neither replaces an earlier failure nor spoils a success.

One repeat remains on purpose. When the action ends before it is executed, the file event raises the finish and DoExecute raises it again. The comment on DoExecute describes finishing at once in that case, and whatever starts the action probably waits for a finish from that point on. Suppressing it would trade a duplicate for a hang. I also leave DoExecute assigning Completed even when a failure is recorded; FireActionFinished probably works out the final state from FailureException, which is worth checking but is a separate question.

Compatibility looks straightforward. The test project derives a ProcessAction from ActionProcessBase of ProcessRunner and overrides OnFileCreatedInternal, and neither that signature nor the two protected handlers change shape. An override of the not-created handler that calls the base gets the stricter behaviour without doing anything. The exception text stays the same, and the finish is still raised outside the lock.

Tests should drive the handlers through a small subclass that expects two files and counts finishes. The useful cases are missing then created then executed, which must finish on execution; two missing files, which must finish once; all created and then one missing, which must leave no failure; and a missing report delivered after a stop, which must change nothing. A subscriber that stops the action on the last file should see no finish from the handler, and one that throws on a late file should leave the first outcome in place. The DoExecute race is hard to force in a test, so there I would rely on the decision being made entirely under the lock.

@@ -3,7 +3,8 @@
  * the runner's file events and finishes when the subclass's OnFileCreatedInternal reports that
  * every expected file exists. A file reported as not created, or an exception while handling a
  * created file, ends the action as Error. Stopping detaches from the runner, kills its running
- * processes and drops it.
+ * processes and drops it. The first outcome stands: file events that come after it neither change
+ * it nor finish the action again, and a stopped action is not ended by file events at all.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     public abstract class ActionProcessBase<T> : ActionBase where T : ProcessRunner
     {
-        bool m_allFilesCreated;
+        // True once the action has ended, by the last expected file or by a failure. It never goes
+        // back to false. Read and written under SyncObject.
+        bool m_outcomeSettled;
         protected ILog m_log;
 
         public T Process { get; private set; }
@@ -22,7 +25,7 @@
 
         public ActionProcessBase(T processRunner, ILog log)
         {
-            m_allFilesCreated = false;
+            m_outcomeSettled = false;
             m_log = log;
             Process = processRunner;
             Process.OnOutputFileCreated += ProcessOnOutputFileCreated;
@@ -31,49 +34,70 @@
 
 
         /// <summary>
-        /// The last flag is not read, so any single missing file fails the action.
-        /// m_allFilesCreated is also set, so a later DoExecute reports the action finished.
+        /// The last flag is not read, so any single missing file fails the action, unless it has
+        /// already ended or been stopped. The outcome is then settled, so a later DoExecute reports
+        /// the action finished.
         /// </summary>
         protected virtual void ProcessOnOutputFileNotCreated(string processName, int id, string filename, bool last)
         {
+            bool settledNow;
             lock (SyncObject)
             {
-                FailureException = new Exception("Matlab module failed.");
-                m_allFilesCreated = true;
+                settledNow = TrySettleOutcome(new Exception("Matlab module failed."));
             }
-            FireActionFinished();
+            if (settledNow)
+                FireActionFinished();
         }
 
         /// <summary>
         /// Events arriving after StopInternal has nulled Process are ignored. For example, a
         /// subclass waiting for two files returns false on the first event and true on the second,
-        /// and the finish is then raised outside the lock.
+        /// and the finish is then raised outside the lock. Files created after the action has ended
+        /// are still handed to the subclass and the subscribers, but no longer affect the outcome.
         /// </summary>
         protected void ProcessOnOutputFileCreated(string processName, int id, string filename, bool last)
         {
-            bool allFilesCreated = false;
+            bool settledNow = false;
             lock (SyncObject)
             {
                 try
                 {
                     if (Process != null)
                     {
-                        m_allFilesCreated = OnFileCreatedInternal(processName, id, filename);
+                        bool allFilesCreated = OnFileCreatedInternal(processName, id, filename);
                         FireOnFileCreated(filename);
-                        allFilesCreated = m_allFilesCreated;
+                        if (allFilesCreated)
+                            settledNow = TrySettleOutcome(null);
                     }
                 }
                 catch (Exception exc)
                 {
                     // Errors from the subclass or file handlers are logged and end the action with
-                    // that failure, as a file that was not created does.
+                    // that failure, as a file that was not created does. If the action has already
+                    // ended or been stopped, they are only logged.
                     m_log.Log(exc);
-                    FailureException = exc;
-                    m_allFilesCreated = allFilesCreated = true;
+                    settledNow = TrySettleOutcome(exc);
                 }
             }
-            if (allFilesCreated)
+            if (settledNow)
                 FireActionFinished();
+        }
+
+        /// <summary>
+        /// Records how the action ended; failure is null when every expected file exists. Returns
+        /// true only for the call that settles the outcome, whose caller then raises the finish
+        /// outside the lock. Must be called under SyncObject. Process is checked here as well,
+        /// because a file handler may have stopped the action.
+        /// </summary>
+        private bool TrySettleOutcome(Exception failure)
+        {
+            if (Process == null || m_outcomeSettled)
+                return false;
+
+            m_outcomeSettled = true;
+            if (failure != null)
+                FailureException = failure;
+            return true;
         }
 
         private void FireOnFileCreated(string file)
@@ -83,16 +107,19 @@
         }
 
         /// <summary>
-        /// Reports Completed and finishes at once only if all files were already handled. Otherwise
-        /// it reports Started, and the file events finish the action later.
+        /// Reports Completed and finishes at once only if the outcome was already settled. Otherwise
+        /// it reports Started, and the file events finish the action later. The decision is taken
+        /// under the lock, since a file event may change State as soon as the lock is released.
         /// </summary>
         protected override void DoExecute()
         {
+            bool alreadySettled;
             lock (SyncObject)
             {
-                State = m_allFilesCreated ? ActionState.Completed : ActionState.Started;
+                alreadySettled = m_outcomeSettled;
+                State = alreadySettled ? ActionState.Completed : ActionState.Started;
             }
-            if (State == ActionState.Completed)
+            if (alreadySettled)
                 FireActionFinished();
         }
 
